The dungeon rules popup fails quietly when its content is missing. If a row or popup prefab does not load, the error surfaces later without saying which asset was missing. If the language table has no tip0 or rewardtip0 key, a section shows only its title and nothing reports it. Both cases should leave a clear message in the log naming the missing asset or key.

Init loads three assets in a fixed order: the detail row, the title row and the popup prefab. It then casts each result with `as GameObject` without checking it. When a path is wrong or an asset is missing from the bundle, `detailItem` or `titleItem` is simply null. The first sign of trouble then comes from whatever uses it, probably `new ObjectPool(detailItem, 6, true)` in Awake, or from `Instantiate` receiving a null object. Neither of those errors names the asset path, so whoever reads the log has to work out which of the three loads failed. `Global.locked` is also set at that point, so the failure can look like a frozen UI rather than a missing asset.

Show has a similar blind spot on the text side. Each section is built by probing `UI.Dungeon.Rules.tip{i}` and then `UI.Dungeon.Rules.rewardtip{i}` from 0 upward, stopping at the first missing key. If tip0 is absent, because a translation was renamed or left out for one language, the while loop never runs. The popup then shows the tiptittle0 header with nothing under it, and nothing is logged. The counter `i` holds exactly the number of rows built in a section, so `i == 0` after each loop is a precise and cheap test for an empty section. It has to be read before the `i = 0;` reset for the first section and just before `popup.Show(true)` for the second.

I am keeping this to logging and not changing control flow. I could skip the popup when a prefab is missing, or put fallback text into an empty section. Either would change what players see and what Init yields, and that is a behaviour decision beyond diagnostics. For the popup prefab I check `request[2].asset` before the `Instantiate` line and log first. `Instantiate` still gets the same argument afterwards, so whatever it does with a null today it still does, but the log now names the path just ahead of that error. The row prefabs get a check right after their assignment, which also leaves the sequence of loads and yields unchanged. `Debug` comes from UnityEngine, which is already imported, so no new import is needed.

Some examples. If the language table has tip0 to tip2 and no rewardtip keys, the current code builds three numbered rule rows, a second header and no reward rows, and stays silent. With the change it builds the same rows and logs one warning saying UI.Dungeon.Rules.rewardtip0 is missing. If "DungeonUI/UI_DungeonDetailTittleItem" fails to load, the current log shows only a later failure around the title pool. With the change, an error naming that exact path comes first.

A test driving `run UIDungeonRules.Init` with a complete language table should produce no new warnings. With the tip keys removed, it should log exactly one warning about tip0 while still showing the popup.

@@ -39,13 +39,25 @@
             request.Add(GameAssets.LoadAsync<GameObject>("DungeonUI/UI_DungeonDetailItem"));
             yield return request[0];
             detailItem = request[0].asset as GameObject;
+            if (detailItem == null)
+            {
+                Debug.LogError("UIDungeonRules: failed to load DungeonUI/UI_DungeonDetailItem");
+            }
 
             request.Add(GameAssets.LoadAsync<GameObject>("DungeonUI/UI_DungeonDetailTittleItem"));
             yield return request[1];
             titleItem = request[1].asset as GameObject;
+            if (titleItem == null)
+            {
+                Debug.LogError("UIDungeonRules: failed to load DungeonUI/UI_DungeonDetailTittleItem");
+            }
 
             request.Add(GameAssets.LoadAsync<GameObject>("DungeonUI/UI_DungeonRules"));
             yield return request[2];
+            if (request[2].asset as GameObject == null)
+            {
+                Debug.LogError("UIDungeonRules: failed to load DungeonUI/UI_DungeonRules");
+            }
             mInstance = (Instantiate(request[2].asset as GameObject) as GameObject).GetComponent<UIDungeonRules>();
 			Global.locked = false;
         }
@@ -122,6 +134,10 @@
             DungeonData.dataBase.expireTime / 3600f, DungeonSceneManager.mInstance.timeRemain);
             i++;
         }
+        if (i == 0)
+        {
+            Debug.LogWarning("UIDungeonRules: no rule rows built, key UI.Dungeon.Rules.tip0 is missing");
+        }
         // Numbering starts again for the reward section, and every reward row is numbered.
         i = 0;
         go = detailTitlePool.Retrive();
@@ -146,6 +162,10 @@
             go.transform.GetChild(1).GetComponent<Text>().text = string.Format(Language.GetText("UI.Dungeon.Rules.rewardtip" + i.ToString()), Language.GetText("UI.Dungeon.BossName"), DungeonData.dataBase.summonConsume, DungeonData.dataBase.shellNumEveryDay,
                 DungeonData.dataBase.expireTime / 3600f, DungeonSceneManager.mInstance.timeRemain);
             i++;
+        }
+        if (i == 0)
+        {
+            Debug.LogWarning("UIDungeonRules: no reward rows built, key UI.Dungeon.Rules.rewardtip0 is missing");
         }
         yield return popup.Show(true);
         // Refreshing stops once the popup is destroyed or deactivated.
